The gate-fitting step in SetUpNextBeatCycles uses two mutating if blocks, each with its own diff variable. They nudge the gate down and then up, and the rule that the lower bound wins for an oversized gate depends on their order and a side comment. This is the core of gate placement, so it should read as one offset that fits the gate into the allowed area, with the same results as today.

Today, once the gate centre and size are picked, the code checks whether gateHighPos exceeds m_gateAreaYRange.y. If it does, it subtracts that excess from both edges. It then checks whether gateLowPos is below m_gateAreaYRange.x and adds that shortfall to both edges. Each branch declares its own local diff. The second check reads the already-shifted gateLowPos, so the order of the blocks carries meaning. Only the comment between them tells the reader that, for a gate larger than the area, the second shift overrides the first. Both branches move the two edges together, so the whole step is really one offset applied to both edges.

The two steps combine into a single expression. The first shift is min(0, area.y − high), which is zero or negative. The second is max(0, area.x − (low + first shift)). Their sum simplifies to max(first shift, area.x − low). So the offset is Mathf.Max(Mathf.Min(0f, area.y − gateHighPos), area.x − gateLowPos), applied once to both edges. The outer Max is where the lower bound wins, and one comment beside it can say so. I considered clamping the centre with Mathf.Clamp between area.x + size/2 and area.y − size/2. For an oversized gate, though, Unity's Clamp returns the max when min exceeds max and the value is not below min, so it would then keep the upper bound and change today's behaviour. The explicit Min-then-Max form avoids that.

Two examples check the equivalence. With an area of 0.1 to 0.9, a centre of 1.0 and a size of 0.2, the edges start at 1.1 and 0.9. Today the first branch shifts by 0.2, giving 0.9 and 0.7, and the second branch does nothing. In the new form, Min(0, 0.9 − 1.1) is −0.2 and 0.1 − 0.9 is −0.8, so the offset is −0.2 and the edges are again 0.9 and 0.7. With an oversized gate, an area of 0.3 to 0.5, a centre of 0.5 and a size of 0.4, the edges start at 0.7 and 0.3. Today they go down to 0.5 and 0.1, then back up to 0.7 and 0.3. In the new form, Min(0, −0.2) is −0.2 and 0.3 − 0.3 is 0, so the offset is 0 and the edges stay at 0.7 and 0.3, the same result.

Results match up to floating-point rounding in the last bit, because the old code subtracts one diff and then derives a second from the shifted value. Gate size is preserved in both forms since both edges move by the same amount. ecgUpperPos and ecgLowerPos keep reading gateHighPos and gateLowPos, so nothing downstream changes. The method summary describes the gate being shifted to fit the area. I extend it to state that the lower bound wins, since that rule now sits in one expression rather than in the order of two branches.

A test should drive the gate-fitting arithmetic with fixed inputs and assert the edges. It should cover a gate inside the area (offset 0), one overflowing the top, one underflowing the bottom, and one larger than the area, where the low edge must equal area.x. Each case should match the values the two-branch version produced, within a small tolerance.

@@ -295,8 +295,9 @@
     /// The new gate centre moves from the previous one by a random step toward the side with more
     /// room, and a tie goes down. For example, previous 0.8 and step 0.3 give high = clamp(1.1) =
     /// 1.0 and low = 0.5; 0.2 is not greater than 0.3, so the centre becomes 0.5. A gate size of
-    /// 0.2 then spans 0.4 to 0.6, and the gate is shifted as a whole, keeping its size, to fit the
-    /// area range.
+    /// 0.2 then spans 0.4 to 0.6, and the gate is shifted as a whole, keeping its size, by a single
+    /// offset that fits it into the area range; if the gate is larger than the area, the lower
+    /// bound of the area is kept.
     /// </summary>
     private void SetUpNextBeatCycles(int gatesPassed)
     {
@@ -316,20 +317,11 @@
         float gateHighPos = gatePosY + (gateSize * 0.5f);
         float gateLowPos = gatePosY - (gateSize * 0.5f);
 
-        if (gateHighPos > m_gateAreaYRange.y)
-        {
-            float diff = gateHighPos - m_gateAreaYRange.y;
-            gateHighPos -= diff;
-            gateLowPos -= diff;
-        }
-        // If the gate is larger than the area, this second shift wins, so the lower bound of the
-        // area is kept.
-        if (gateLowPos < m_gateAreaYRange.x)
-        {
-            float diff = m_gateAreaYRange.x - gateLowPos;
-            gateHighPos += diff;
-            gateLowPos += diff;
-        }
+        // The inner Min pulls the gate down below the area's top; the outer Max pushes it up above
+        // the area's bottom and wins if the gate is larger than the area, so the lower bound is kept.
+        float gateShift = Mathf.Max(Mathf.Min(0f, m_gateAreaYRange.y - gateHighPos), m_gateAreaYRange.x - gateLowPos);
+        gateHighPos += gateShift;
+        gateLowPos += gateShift;
 
         // y = 0f is the default position for top ECG line. Its trough, the gate's top, dips 0.8 of
         // its amplitude (see GenerateBeatSequence), so the amplitude is the depth divided by 0.8.
